When an audio output has not finished retiring as the product exits, shutdown checks it again once and then keeps the unsaved result. If the output lets go a moment later, every later shutdown call still reports the old failure and the Studio model is never disposed, although nothing is wrong any more. Callers need a way to ask for another check after such an exit, as often as needed. A clean outcome should finish the remaining teardown and become the result everyone sees. Exits whose own cleanup failed, or that have no engine provider, should keep their result.

The shutdown task is stored in closing the first time ShutdownAsync runs on the dispatcher, and the `??=` hands that same task to each later caller. That is right for teardown, which must not run twice, but it also freezes the verdict. Whatever the first pass concludes about output retirement is what a later call reports, even if the situation has changed since.

Inside the exit there is already one second look. When the result is unsaved, the provider closed cleanly and OutputRetirementErrors is not empty, the code calls Session.RecheckRetirementAsync and then Session.ReevaluateShutdown, logs both, and takes the re-evaluated result. It happens immediately after the rest of the teardown, so an output that needs slightly longer misses its only chance. The view model is disposed only if the result is saved and there are no owner errors, so in that case it stays alive.

Take an exit with a provider that closes cleanly and one retirement error that is still there at the built-in recheck. Today the stored result has Saved false and one entry in OutputRetirementErrors. Suppose the output retires a second later: another ShutdownAsync call returns the same object, still with Saved false and the one entry. The application startup code also turns an unsaved shutdown result into an IOException when it cleans up, so a stale verdict matters to a caller. With the new RecheckShutdownAsync, a call after the output has retired should produce a re-evaluated result with Saved true and no retirement entry, the model is disposed, and the following ShutdownAsync returns that result.

One alternative is to loop or wait inside the exit itself. I do not want that: it would lengthen every troubled exit by some arbitrary delay and still give up at some point. Clearing closing so that ShutdownAsync runs again is worse, because input, overlay and provider would be torn down a second time. An explicit operation that repeats only the retirement question leaves the normal exit alone and lets the caller decide when to ask again.

Two calls to the recheck could overlap, and both could then reach model disposal. I avoid a separate guard by making the recheck part of the same chain: on the dispatcher it takes the task from ShutdownAsync, starts a follow-up on it and stores that follow-up in closing. A second recheck awaits the first and, if that one came out saved, returns its result without touching the model. Anyone calling ShutdownAsync meanwhile waits for the running recheck and gets the newest verdict. Calls from other threads go through the dispatcher exactly as ShutdownAsync does. If no exit has begun, the recheck starts one, which matches ResolveExitSettingsAsync also relying on the stored shutdown.

The conditions should be no looser than those of the exit. If the last result is saved, there is nothing to do. If shutdownOwnerFailed is set, another look at outputs cannot undo a failed owner step. If there is no closeProvider, the exit never rechecks, because providerClean is then false, and I keep that rule. With a provider present and no owner failure, the provider must have closed cleanly, since its error text and its exceptions are probably what feed that flag along with the other owner errors. Finally, without retirement errors the recheck has no question to ask. In each of these cases the previous result comes back as it is.

An exception from the recheck needs a decision. During exit it is recorded as "Exit retirement recheck: " plus the cause, and the earlier result is kept. I treat it the same way afterwards: the message is appended to OperationErrors, the result stays unsaved, and shutdownOwnerFailed is set. That makes a throwing recheck final, which is strict but conservative. Letting the exception escape would leave a faulted task in closing, and later shutdown callers would get an exception where they expect a result.

Two pieces of logic would otherwise exist twice. The recheck, re-evaluation and log write move into ReevaluateRetirementAsync, which the exit calls inside its existing try, so an exception there still leaves result untouched. The model disposal in ResolveExitSettingsAsync, including its "Studio model: " error and the flag, moves into DisposeModelAsync, which both late paths share. The log entry name and its fields stay the same.

One assumption still has to be checked: ReevaluateShutdown must accept a result it has itself produced, because a second recheck passes in the latest stored one. Its parameter and return type fit, and it probably works that way. A settings conflict should also leave the re-evaluated result unsaved, so that the recheck does not dispose the model ahead of ResolveExitSettingsAsync. That too follows from the session and not from this code.

A test should pin down the late release: first exit unsaved, then a recheck that is saved, the model disposed once, and ShutdownAsync returning the new result. Beyond that I would cover a recheck that finds the output still held and is followed by a successful one, two overlapping rechecks, a missing provider leaving the result alone, and a throwing recheck that yields an unsaved result with the recorded message.

@@ -4,7 +4,8 @@
  * the overlay on the WPF dispatcher, and returns an owner holding them. If building the
  * dispatcher-side pieces fails, every resource acquired so far is cleaned up and all errors are
  * thrown together. Shutdown runs once on the dispatcher and its task is stored, so later callers
- * share the same result. A desktop lifetime, attached at most once, sends exit and exit-settings
+ * share the same result until a settings resolution or a retirement recheck replaces it. A
+ * desktop lifetime, attached at most once, sends exit and exit-settings
  * conflict resolution back through ShutdownAsync and ResolveExitSettingsAsync.
  */
 using System.Collections.Immutable;
@@ -36,7 +37,8 @@
     private readonly Func<Task<string?>>? closeProvider;
     /// <summary>
     /// Stored shutdown task handed to every later ShutdownAsync caller; ResolveExitSettingsAsync
-    /// replaces it with a completed task holding its own result.
+    /// replaces it with a completed task holding its own result, and RecheckShutdownAsync replaces
+    /// it with the task of the running recheck.
     /// </summary>
     private Task<ShutdownResult>? closing;
     /// <summary>
@@ -286,11 +288,57 @@
 
     public Task<ShutdownResult> ShutdownAsync() {
         // Calls from another thread re-enter on the dispatcher, so the ??= below is never raced
-        // and every caller gets the same task.
+        // and the teardown runs once; every caller gets the task stored at that moment.
         if (!dispatcher.CheckAccess()) {
             return dispatcher.InvokeAsync(ShutdownAsync).Task.Unwrap();
         }
         return closing ??= CloseCoreAsync();
+    }
+
+    /// <summary>
+    /// Checks again whether outputs that blocked a clean exit have retired since, and completes the
+    /// exit when they have. Starts the shutdown if none has begun; may be called repeatedly.
+    /// </summary>
+    public Task<ShutdownResult> RecheckShutdownAsync() {
+        if (!dispatcher.CheckAccess()) {
+            return dispatcher.InvokeAsync(RecheckShutdownAsync).Task.Unwrap();
+        }
+        // Each recheck follows the stored task and takes its place, so overlapping calls run one
+        // after another and the model is never disposed by two of them.
+        return closing = RecheckCoreAsync(ShutdownAsync());
+    }
+
+    private async Task<ShutdownResult> RecheckCoreAsync(Task<ShutdownResult> previous) {
+        ShutdownResult last = await previous;
+        // As during exit, only retirement errors behind a cleanly closed provider are rechecked.
+        if (last.Saved || shutdownOwnerFailed || closeProvider is null || last.OutputRetirementErrors.IsEmpty) {
+            return last;
+        }
+        try { last = await ReevaluateRetirementAsync(last); }
+        catch (Exception cause) when (cause is not OutOfMemoryException) {
+            shutdownOwnerFailed = true;
+            return last with { OperationErrors = last.OperationErrors.Add("Exit retirement recheck: " + cause) };
+        }
+        return last.Saved ? await DisposeModelAsync(last) : last;
+    }
+
+    private async Task<ShutdownResult> ReevaluateRetirementAsync(ShutdownResult result) {
+        var recheck = await Session.RecheckRetirementAsync();
+        var rechecked = Session.ReevaluateShutdown(result);
+        new ProductStartupLog().Write("ExitRetirementRecheck", new {
+            Recheck = recheck, Original = result.OutputRetirementErrors,
+            Current = rechecked.OutputRetirementErrors, Rechecked = rechecked.Saved });
+        return rechecked;
+    }
+
+    private async Task<ShutdownResult> DisposeModelAsync(ShutdownResult saved) {
+        try { await ViewModel.DisposeAsync(); }
+        catch (Exception cause) when (cause is not OutOfMemoryException) {
+            shutdownOwnerFailed = true;
+            return saved with { Saved = false,
+                OperationErrors = saved.OperationErrors.Add("Studio model: " + cause) };
+        }
+        return saved;
     }
 
     private async Task<ShutdownResult> CloseCoreAsync() {
@@ -364,19 +412,14 @@
             try {
                 // Retirement is rechecked and the shutdown re-evaluated, and both are logged; if
                 // this throws, the error is recorded and the earlier result is kept.
-                var recheck = await Session.RecheckRetirementAsync();
-                var rechecked = Session.ReevaluateShutdown(result);
-                new ProductStartupLog().Write("ExitRetirementRecheck", new {
-                    Recheck = recheck, Original = result.OutputRetirementErrors,
-                    Current = rechecked.OutputRetirementErrors, Rechecked = rechecked.Saved });
-                result = rechecked;
+                result = await ReevaluateRetirementAsync(result);
             }
             catch (Exception cause) when (cause is not OutOfMemoryException) {
                 errors.Add("Exit retirement recheck: " + cause);
             }
         }
         // The view model is disposed only after a fully clean exit; otherwise it stays alive, and
-        // ResolveExitSettingsAsync may dispose it later.
+        // ResolveExitSettingsAsync or RecheckShutdownAsync may dispose it later.
         if (result.Saved && errors.Count == 0) {
             await Cleanup(() => ViewModel.DisposeAsync().AsTask(), "Studio model");
         }
@@ -396,11 +439,7 @@
         ShutdownResult second = await Session.ResolveExitSettingsConflictAsync(conflict, choice);
         if (!second.Saved) return first;
         // Run the remainder of owner disposal once; later callers observe the stored result.
-        try { await ViewModel.DisposeAsync(); }
-        catch (Exception cause) when (cause is not OutOfMemoryException) {
-            shutdownOwnerFailed = true; second = second with { Saved = false,
-                OperationErrors = second.OperationErrors.Add("Studio model: " + cause) };
-        }
+        second = await DisposeModelAsync(second);
         // Later ShutdownAsync and DisposeAsync calls now see the resolved result instead of the
         // earlier one.
         closing = Task.FromResult(second);
